The mask only lines up with the main view by luck. The mask camera takes its pose and clip planes from the main camera once, when the component is enabled, and never its field of view or orthographic setting. If the main camera is swapped while the component is enabled, the mask keeps showing the old viewpoint. If it is assigned late, no mask appears at all.

The mask should always match the current main camera's pose and projection, including after a swap, a zoom or a late assignment. When the main camera is cleared or destroyed, shaders should get the black texture instead of a stale mask.

The purpose of this component is a screen-space mask: a shader reads _AOCullMaskTex at some place in the view and expects the answer for whatever the main camera draws there. That only works if the mask camera sees the world exactly as the main camera does. At present it agrees on position, rotation and clip planes, and on nothing else.

OnEnable creates a GameObject, puts it at the main camera's pose, parents it there and adds a Camera. Of the lens it copies only nearClipPlane and farClipPlane. A Camera added from script starts as a perspective camera with a 60 degree vertical field of view, and RenderWithShader uses that camera's own projection. So the mask is right only when the main camera happens to have the same lens.

Take a main camera with a 40 degree field of view and a point 10 units ahead and 3 units up. The main view's half height at that depth is 10 times tan 20, about 3.64, so the point sits at 0.82 of the way from the centre to the top edge. The mask camera at 60 degrees has a half height of about 5.77 there and draws the same point at 0.52. In a view 1080 pixels high that is roughly 445 pixels above the centre against 281. With the projection copied, both give 0.82.

An orthographic main camera fares worse, because the error then depends on depth. With an orthographic size of 5, a point 3 units up is at 0.6 whatever its distance. The perspective mask camera puts it at about 0.52 when it is 10 units away and at about 0.26 when it is 20 units away. No scaling in a shader can repair that, so the camera itself has to be right.

The second half of the problem is that the link to the main camera is made once. m_mainCamera is a public field, and I know that the cutting plane controller assigns it from its current viewport's camera. If that happens while the component is enabled, nothing reparents the mask camera. It goes on following the old viewpoint. Assigning the field late is no better: OnEnable warns and returns, m_maskCam stays null, and LateUpdate returns every frame until someone disables and re-enables the component.

Destruction is the third case. The mask camera is a child of the main camera, so it goes when the main camera's object goes. LateUpdate then sees m_maskCam as null and returns, which leaves the last mask published globally. Even a new main camera does not bring rendering back. Clearing the field while the old camera still lives is different again: m_maskCam passes the check, although there is no longer any main camera to measure the view from.

I could ask callers to disable the component, assign the camera and enable it again. That makes each caller responsible for a rule that a plain public field does not suggest, and it does nothing for a zoom that changes the lens between frames. Turning m_mainCamera into a property that reacts to assignment is also possible, but it would change how the field is serialized in scenes, and it would still miss lens changes and destruction. LateUpdate already runs every frame and already applies the culling mask again each time, so that is where I want to notice these changes.

To detect a swap I compare the mask camera's parent with m_mainCamera's transform. A separate field that remembers the followed camera would work, but it is a second record of something the hierarchy already holds, and the two could drift apart. When they differ, AttachToMainCamera sets the pose and the parent again. CreateMaskCamera uses the same method, so a fresh camera and a moved one end up in the same state.

For the lens, CopyLens runs just before each render. It copies orthographic, orthographicSize, fieldOfView and the two clip planes, and then projectionMatrix. The matrix is what actually makes the pictures agree: it also carries a lens shift, a custom projection and the main view's aspect ratio. Otherwise Unity derives the aspect from the target texture, whose rounded size can differ slightly from the main view's proportions. The individual values still matter, because shaders and level-of-detail selection can read them apart from the matrix.

Camera.CopyFrom looks shorter, but it brings the clear flags, the culling mask and the target texture across as well. The mask camera depends on its own values for those, a black clear colour and its own texture among them, so I would have to undo part of the copy every frame. A short list of lens properties states the intent better. One small shift follows: the clip planes now reach the mask camera in LateUpdate and not on enable. It is disabled and renders only through RenderWithShader, so no picture is drawn with the defaults in between.

Losing the camera needs the cleanup that disabling already does, which destroys the camera and the texture and publishes black. I give that body the name ReleaseMask and let OnDisable call it. LateUpdate calls it when either the main camera or the mask camera is gone while m_maskRT still exists. The check on m_maskRT matters: without it, a component that never had a camera would publish black every frame and could overwrite a mask from another instance.

The order within LateUpdate covers the combined case, where the old main camera is destroyed and a new one is assigned in the same frame. The mask camera is null and the texture is left over, so ReleaseMask frees the texture first, and CreateMaskCamera then builds a clean pair. The new texture starts at one pixel and is resized later in the same call, so the new mask is published in that frame. If the main camera or the shader is missing, LateUpdate returns after the cleanup, without a warning, since OnEnable already gives one.

What callers use today stays in place. The child object is still named MaskCamera and still sits under m_mainCamera, and the fill setting still takes effect in the next LateUpdate. Tests already hold the parent, the target texture and the texture size to the main view, and all three remain true after a LateUpdate. What does change for readers is that m_maskRT becomes null when the main camera is lost while the component is enabled, so the comment on the field has to say so.

A test should pin the new promises separately. With the main camera at 40 degrees, the mask camera's projectionMatrix equals the main one after a LateUpdate, and again after the field of view changes. After a swap, the mask camera's parent is the new camera's transform and its pose matches. Enabling without a camera and assigning one later yields a mask in the next LateUpdate. Clearing the field, and destroying the camera, both leave m_maskRT null and the global texture black. Stereo rendering still has to be checked on a device, because a single projection matrix describes only one view.

@@ -1,10 +1,11 @@
 /*
- * Renders a mask of the main camera's view for shaders. When enabled with m_mainCamera set, it
- * creates a disabled child camera that follows the main camera. Each LateUpdate renders that
- * camera with m_maskShader into m_maskRT, sized to the main view divided by m_downscale, and
- * publishes the texture globally as _AOCullMaskTex. With fill off the culling mask is 0, so the
- * texture holds only the black clear colour. Disabling destroys the camera and the texture and
- * publishes a black texture in their place.
+ * Renders a mask of the main camera's view for shaders. While enabled with m_mainCamera set, it
+ * keeps a disabled child camera under the main camera, with the same pose and projection. Each
+ * LateUpdate moves that camera over if m_mainCamera has changed, copies the lens again, renders
+ * with m_maskShader into m_maskRT, sized to the main view divided by m_downscale, and publishes
+ * the texture globally as _AOCullMaskTex. With fill off the culling mask is 0, so the texture
+ * holds only the black clear colour. Disabling, or losing the main camera, destroys the camera
+ * and the texture and publishes a black texture in their place.
  */
 using GARTATRO.RuntimeEditor.Controllers;
 using UnityEngine;
@@ -22,10 +23,14 @@
         /// </summary>
         [SerializeField] private LayerMask m_layers = -1;
 
+        /// <summary>
+        /// May be assigned, swapped or cleared while the component is enabled. The next LateUpdate
+        /// picks the change up.
+        /// </summary>
         public Camera m_mainCamera;
         /// <summary>
-        /// Replaced whenever the view size changes, so other code should read it again rather than
-        /// keep a reference.
+        /// Replaced whenever the view size changes, and null once the main camera is lost, so other
+        /// code should read it again rather than keep a reference.
         /// </summary>
         public RenderTexture m_maskRT;
 
@@ -35,7 +40,8 @@
 
         private void OnEnable()
         {
-            // An early return leaves m_maskCam null, and LateUpdate then renders nothing.
+            // An early return leaves m_maskCam null. LateUpdate creates it once the shader and the
+            // main camera are both set.
             if (m_maskShader == null)
             {
                 Debug.LogWarning("Mask camera : Mask Shader Missing!");
@@ -48,16 +54,21 @@
                 return;
             }
 
+            CreateMaskCamera();
+        }
+
+        /// <summary>
+        /// Creates the mask camera under m_mainCamera, together with its texture.
+        /// </summary>
+        private void CreateMaskCamera()
+        {
             GameObject l_cameraGo = new GameObject("MaskCamera");
-            l_cameraGo.transform.SetPositionAndRotation(m_mainCamera.transform.position, m_mainCamera.transform.rotation);
-            l_cameraGo.transform.SetParent(m_mainCamera.transform);
 
             m_maskCam = l_cameraGo.AddComponent<Camera>();
             m_maskCam.clearFlags = CameraClearFlags.Color;
             m_maskCam.backgroundColor = Color.black;
             m_maskCam.cullingMask = m_fillEnabled ? m_layers : 0;
-            m_maskCam.nearClipPlane = m_mainCamera.nearClipPlane;
-            m_maskCam.farClipPlane = m_mainCamera.farClipPlane;
+            AttachToMainCamera();
             // The camera is disabled so that it renders only through RenderWithShader in
             // LateUpdate, not in the normal camera loop.
             m_maskCam.enabled = false;
@@ -73,8 +84,19 @@
 
         private void LateUpdate()
         {
-            if (m_maskCam == null || m_maskRT == null)
+            // Destroying the main camera also destroys the mask camera, its child. The texture
+            // outlives both, and shaders would go on reading a stale mask.
+            bool l_cameraLost = m_mainCamera == null || m_maskCam == null;
+            if (l_cameraLost && m_maskRT != null)
+                ReleaseMask();
+
+            if (m_maskShader == null || m_mainCamera == null)
                 return;
+
+            if (m_maskCam == null)
+                CreateMaskCamera();
+            else if (m_maskCam.transform.parent != m_mainCamera.transform)
+                AttachToMainCamera();
 
             // Example: a 1920×1080 view with m_downscale 2 gives 960×540. A downscale below 1
             // counts as 1, and each side stays at least 1 pixel.
@@ -94,6 +116,7 @@
             }
 
             m_maskCam.cullingMask = m_fillEnabled ? m_layers : 0;
+            CopyLens();
             // An empty replacement tag draws every visible object with m_maskShader. The culling
             // mask is applied again each frame, so SetFillEnabled takes effect on the next
             // LateUpdate.
@@ -103,6 +126,40 @@
         }
 
         private void OnDisable()
+        {
+            ReleaseMask();
+        }
+
+        /// <summary>
+        /// Gives the mask camera the pose of m_mainCamera and makes it a child, so that it follows.
+        /// </summary>
+        private void AttachToMainCamera()
+        {
+            Transform l_mainTransform = m_mainCamera.transform;
+            m_maskCam.transform.SetPositionAndRotation(l_mainTransform.position, l_mainTransform.rotation);
+            m_maskCam.transform.SetParent(l_mainTransform);
+        }
+
+        /// <summary>
+        /// Gives the mask camera the projection of m_mainCamera, so that both draw a point at the
+        /// same place in the view.
+        /// </summary>
+        private void CopyLens()
+        {
+            m_maskCam.orthographic = m_mainCamera.orthographic;
+            m_maskCam.orthographicSize = m_mainCamera.orthographicSize;
+            m_maskCam.fieldOfView = m_mainCamera.fieldOfView;
+            m_maskCam.nearClipPlane = m_mainCamera.nearClipPlane;
+            m_maskCam.farClipPlane = m_mainCamera.farClipPlane;
+            // The matrix also carries a lens shift, a custom projection and the aspect ratio of the
+            // main view, which the rounded size of the mask texture may not match exactly.
+            m_maskCam.projectionMatrix = m_mainCamera.projectionMatrix;
+        }
+
+        /// <summary>
+        /// Destroys the mask camera and the texture, and publishes a black texture instead.
+        /// </summary>
+        private void ReleaseMask()
         {
             if (m_maskRT != null)
             {
